The helpers that paint a gradient background, with a border, without one, and with three colours, can only run the gradient from top to bottom. That suits wide header strips, but a tall side panel or a narrow splitter needs the colours to run left to right, or diagonally, and today that means writing the brush code again. Let callers choose the direction in all three helpers, using the directions the drawing library already offers. Existing calls must still compile and paint exactly the same top-to-bottom gradient, and the white border must stay where it is.

All three fill helpers build a LinearGradientBrush and pass LinearGradientMode.Vertical as a literal. FillBackgroundWithoutBorder and FillBackgroundWithBorder do it with c1 and c2, and FillBackgroundWithGradient does it with two white placeholders that a ColorBlend then overrides. The direction is therefore something about the brush that a caller cannot influence, although the constructor being called already takes it as an argument. Nothing else in these bodies depends on the gradient being vertical.

The simplest honest feature is to let that argument come from the caller. LinearGradientMode is the right type for it, because it is exactly what the brush constructor accepts and it already covers horizontal and both diagonals. Inventing a boolean such as "horizontal" would cover less and would need translating back to the same enum. An angle in degrees would be more general, but nothing here suggests that anyone needs a gradient at 30 degrees.

I have two ways to expose it: an optional trailing parameter, or a second overload. An optional parameter is shorter, but it changes the signature of a public static method in what looks like a shared library, so an assembly compiled against the present signature would fail to find it until it is rebuilt. Overloads leave the present signatures in place. The short form forwards with LinearGradientMode.Vertical, so there is still only one body per helper and the two forms cannot drift apart.

The parameter order needs a little thought, since the helpers are not consistent. The two-colour ones take the Graphics first, while FillBackgroundWithGradient takes it last. I keep each order as it is and append the mode at the end, so that the longer call is always the familiar call plus one argument. Putting the Graphics first in the new three-colour overload would be tidier on its own, but it would make two overloads of the same name disagree about where things go.

The names in the three-colour helper are the other wrinkle. Its colours are called ctop, cmid and cbottom, which is right for a vertical gradient and wrong for a horizontal one, where the first colour sits on the left. In the overload that takes a direction I call them cstart, cmid and cend. The existing signature keeps its names, because someone may pass those arguments by name, and because they are still accurate there.

Take a rectangle at 0,0 that is 200 wide and 40 high, with c1 red and c2 blue. Under the present lines FillBackgroundWithoutBorder gives red along the top row, blue along the bottom and an even purple around row 20, and every pixel within a row has the same colour. There is no argument that changes this. With the new overload and LinearGradientMode.Horizontal, red sits at the left edge, blue at the right, the purple falls around column 100, and every pixel within a column matches. The four-argument call still forwards Vertical and gives the first picture.

The three-colour helper behaves the same way, because the positions 0.0, 0.5 and 1.0 are fractions along the gradient and not pixel rows. With white, grey and black on that same rectangle, grey is reached near row 20 today. With Horizontal it is reached near column 100. Neither the positions nor the InterpolationColors assignment has to know the direction, so only the constructor argument and the renamed colours differ in that body.

The border in FillBackgroundWithBorder is drawn from r.Location and the size less 3, after the fill, with a white pen. None of that involves the direction, so it stays as it is and sits on top of the gradient whichever way the colours run. I am not adding a border colour at the same time. It would be a separate option with its own reason.

Empty rectangles are the edge case to watch. The two-colour helpers return early when the width or height is 0, and since that check lives in the body that now takes the mode, both forms keep it. FillBackgroundWithGradient has no such check before it creates the brush, so an empty rectangle ends in an exception from the constructor. Changing that would alter what an existing call does, which is not what is wanted here, so I leave it and say in the new overload's comment that the rectangle needs a width and a height.

A test should paint into a small bitmap and compare pixels. For each helper, the short call and the long call with Vertical should produce identical bitmaps. With Horizontal, two pixels in the same column away from the border should match, while pixels near the left and right edges should be close to the first and last colours. One case with a zero width should confirm that the two-colour overloads return without throwing when a direction is given. For the bordered helper, the pixel at 1,1 should stay white in every direction.

@@ -299,10 +299,24 @@
         /// <param name="c2"></param>
         public static void FillBackgroundWithoutBorder(Graphics g, Rectangle r, Color c1, Color c2)
         {
+            FillBackgroundWithoutBorder(g, r, c1, c2, LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// Fills the background of the control with a gradient from c1 to c2 that runs
+        /// in the given direction. A rectangle without width or height is skipped.
+        /// </summary>
+        /// <param name="g">graphics to draw on</param>
+        /// <param name="r">rectangle to fill</param>
+        /// <param name="c1">color at the start of the gradient</param>
+        /// <param name="c2">color at the end of the gradient</param>
+        /// <param name="mode">direction of the gradient</param>
+        public static void FillBackgroundWithoutBorder(Graphics g, Rectangle r, Color c1, Color c2, LinearGradientMode mode)
+        {
             // first test for zero with or height can be I think of a control that was created but the size was not set
             // then the rectangle would be invalid??
             if (r.Width == 0 || r.Height == 0) return;
-            using (LinearGradientBrush gBrush = new LinearGradientBrush(r, c1, c2, LinearGradientMode.Vertical))
+            using (LinearGradientBrush gBrush = new LinearGradientBrush(r, c1, c2, mode))
             {
                 g.FillRectangle(gBrush, r);
             }
@@ -310,10 +324,26 @@
 
         public static void FillBackgroundWithGradient(Rectangle r, Color ctop, Color cmid, Color cbottom, Graphics g)
         {
-            using (LinearGradientBrush gBrush = new LinearGradientBrush(r, Color.White, Color.White, LinearGradientMode.Vertical))
+            FillBackgroundWithGradient(r, ctop, cmid, cbottom, g, LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// Fills the rectangle with a gradient over three colors that runs in the given direction.
+        /// The middle color is reached halfway between the start and the end.
+        /// The rectangle must have a width and a height.
+        /// </summary>
+        /// <param name="r">rectangle to fill</param>
+        /// <param name="cstart">color at the start of the gradient</param>
+        /// <param name="cmid">color in the middle of the gradient</param>
+        /// <param name="cend">color at the end of the gradient</param>
+        /// <param name="g">graphics to draw on</param>
+        /// <param name="mode">direction of the gradient</param>
+        public static void FillBackgroundWithGradient(Rectangle r, Color cstart, Color cmid, Color cend, Graphics g, LinearGradientMode mode)
+        {
+            using (LinearGradientBrush gBrush = new LinearGradientBrush(r, Color.White, Color.White, mode))
             {
                 ColorBlend cbl = new ColorBlend();
-                cbl.Colors = new Color[] { ctop, cmid, cbottom };
+                cbl.Colors = new Color[] { cstart, cmid, cend };
                 cbl.Positions = new float[] { 0.0F, 0.5F, 1.0F };
                 gBrush.InterpolationColors = cbl;
                 g.FillRectangle(gBrush, r);
@@ -334,10 +364,26 @@
         /// <param name="c2"></param>
         public static void FillBackgroundWithBorder(Graphics g, Rectangle r, Color c1, Color c2)
         {
+            FillBackgroundWithBorder(g, r, c1, c2, LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// Fills the background of the control with a gradient from c1 to c2 that runs
+        /// in the given direction and draws a white border on top of it.
+        /// The border does not depend on the direction.
+        /// A rectangle without width or height is skipped.
+        /// </summary>
+        /// <param name="g">graphics to draw on</param>
+        /// <param name="r">rectangle to fill</param>
+        /// <param name="c1">color at the start of the gradient</param>
+        /// <param name="c2">color at the end of the gradient</param>
+        /// <param name="mode">direction of the gradient</param>
+        public static void FillBackgroundWithBorder(Graphics g, Rectangle r, Color c1, Color c2, LinearGradientMode mode)
+        {
             // first test for zero with or height can be I think of a control that was created but the size was not set
             // then the rectangle would be invalid??
             if (r.Width == 0 || r.Height == 0) return;
-            using (LinearGradientBrush gBrush = new LinearGradientBrush(r, c1, c2, LinearGradientMode.Vertical))
+            using (LinearGradientBrush gBrush = new LinearGradientBrush(r, c1, c2, mode))
             {
                 using (Pen border = new Pen(Color.White, 1))
                 {
